Sizes in prod_tamanho can only be written one row at a time, and each write opens its own connection and stands alone. When someone maintains a whole grid, adding some sizes, renaming others and dropping a few, a failure halfway leaves the table partly changed, and nobody can easily tell what went in. We want to store a set of new, changed and removed sizes as one unit: all of it or none. A failure should say which size stopped it, and changing a size that no longer exists should count as a failure. The existing single-row operations must keep behaving as they do now.

The class writes to prod_tamanho with one method for an insert, one for an update and one for a delete. Each of them takes a single CL_ProdTamanho, opens the shared static Conn, runs one statement through ExecuteScalar and closes the connection again in finally. No transaction is started around the statement, so every row is final as soon as its own statement succeeds.

That is fine for a form that edits one size, but sizes are naturally handled as a grid. Suppose a caller wants to add P, M and GG and the database rejects GG. With three calls to cadastraTamanho, the first two return "OK" and stay in the table, and the third returns the exception text. The caller now has a half-stored grid, and a retry of the whole set sends P and M again.

The caller cannot repair this from outside. Each call creates its own connection, so no transaction can span several calls, and undoing by hand means deleting rows whose p_id the insert never reports. The unit of work therefore has to live here, next to the SQL, as one operation that receives the entire set and commits once.

I want the new operation, gravaTamanhos, to take three lists: new, changed and removed sizes. The tempting alternative is a single list where a p_id of zero means new. I reject it because the insert ignores p_id today, so a caller may legitimately hand over a new size with some provisional code already filled in. Treating that as an update would be wrong, and separate lists leave nothing to guess.

Within the transaction I run the removals first, then the updates, then the inserts. If the table has a unique rule on the name or the abbreviation, which I would still have to check, this order lets a new size reuse a value that a removed one gives up in the same set. Running the inserts first would make that ordinary case fail for no good reason.

The connection needs care. Conn is static and each call replaces it, so a list write that used it could have its connection swapped for another while its transaction is still open. Its finally would then look at the wrong connection. A local variable avoids that, and the open transaction stays with the code that started it. The comments on Conn and at the top of the file say that every method uses the shared connection, so both need to mention this exception.

I do not want a second copy of the INSERT, UPDATE and DELETE texts, because a column added later could reach one path and miss the other. So I move the building of each command into a small private function that takes the connection and the transaction. The single-row methods call it with Conn and a null transaction, which amounts to the same command they build today. The three value columns are filled in one shared place, since insert and update write the same p_nome, p_sigla and p_idplug.

Building the update through that shared function changes the order in which the parameters are added. This has no effect, because the placeholders are matched by name, as the present comment in alteraTamanho already says. I keep that remark beside the code that now does the adding, and I keep the remark that p_id is not written by the insert as well.

Rows that do not exist need a decision. Today alteraTamanho with a p_id of 7 that matches nothing returns "OK", and the comment there says so. In a set, that would silently lose somebody's change while reporting success for everything, so the list version checks the count from ExecuteNonQuery. With no row 7, it returns a text that starts with "Alteracao do tamanho 7: " and carries "Tamanho 7 inexistente em prod_tamanho", and nothing else from the set is kept.

For a removal I choose the opposite. If the row is already gone, the state the caller asked for is already reached, and excluiTamanho answers "OK" in that case too. Failing a whole grid because someone else removed the same size a moment earlier would only be a nuisance. One consequence follows: a size that appears both as removed and as changed is deleted first, then its update finds nothing, and the whole set is undone. That is a sensible answer to a contradictory request.

The failure text should name the row, because with a dozen sizes the bare exception rarely tells which one is at fault. I keep a short description of the current step in a variable and put it before the exception text, both in the log and in the returned string. In the earlier example the caller gets "Cadastro do tamanho GG: " followed by the exception, and neither P nor M remains. Success is still the literal "OK", so callers can use the same comparison as for the other writes.

For the undo I rely on the using block around the transaction: leaving it without Commit rolls everything back, whether the cause is the database or my own check on the row count. An explicit Rollback in the catch would need its own protection in case the connection is already broken. One limit remains: if the connection drops during the commit itself, the client cannot know whether the server finished. The step text then reads "Confirmacao da lista", which at least points at that moment.

Nothing changes for existing callers. The business layer forwards its calls for listing, next code, lookup, insert, update and delete directly to this class, and those signatures and results stay as they are. It will probably want a matching pass-through before any screen can use the list operation, but that belongs to a separate step. Three empty lists are harmless: the transaction commits without any statement and the answer is "OK".

Tests need a real PostgreSQL table, since the point is what remains after a failure. I would pin down that a mixed set stores everything and returns "OK", that a rejected insert at the end also undoes the earlier removals and updates, and that a missing p_id among the changed sizes undoes the set and names the code. I would also check that a missing p_id among the removed ones does not fail. Finally, one insert, update and delete through the single-row methods should confirm that they write the same values as before, including an update of an absent row still returning "OK".

@@ -3,6 +3,8 @@
  * method per operation. Every method first passes the caller's con string to
  * DB_Funcoes.DesmontaConexao and montaDAO and stores the result in the inherited CONEXAO. It then
  * assigns a fresh connection to the shared static Conn, opens it, and closes it again in finally.
+ * Only gravaTamanhos differs: it writes several rows in one transaction and keeps its connection
+ * in a local variable instead of Conn.
  * No exception leaves these methods: each one is logged through DB_Funcoes.gravaErro. After a
  * failure, reads return null (0 for the next code) and writes return the exception text instead of
  * "OK".
@@ -18,8 +20,10 @@
     public class DB_ProdTamanho : Conexao
     {
         /// <summary>
-        /// Shared by every method of the class. Each call replaces it with a new connection before
-        /// opening it, so it holds only the connection of the most recent call.
+        /// Shared by every method of the class except gravaTamanhos, which must not have its
+        /// connection replaced while a transaction is open. Each call of the other methods replaces
+        /// it with a new connection before opening it, so it holds only the connection of the most
+        /// recent of those calls.
         /// </summary>
         public static NpgsqlConnection Conn { get; set; }
 
@@ -166,6 +170,24 @@
             }
         }
 
+        // Fills in the columns that the INSERT and the UPDATE both write. Parameters are bound by
+        // name, so the order in which they are added has no effect.
+        private static void preencheTamanho(NpgsqlCommand cmd, CL_ProdTamanho objTamanho)
+        {
+            cmd.Parameters.AddWithValue("p_nome", objTamanho.p_nome);
+            cmd.Parameters.AddWithValue("p_sigla", objTamanho.p_sigla);
+            cmd.Parameters.AddWithValue("p_idplug", objTamanho.p_idplug);
+        }
+
+        // Builds the INSERT of one row. tran is null when the row is written on its own.
+        private static NpgsqlCommand comandoCadastra(CL_ProdTamanho objTamanho, NpgsqlConnection conn, NpgsqlTransaction tran)
+        {
+            // p_id is not in the column list, so any value in objTamanho.p_id is not written.
+            NpgsqlCommand cmd = new NpgsqlCommand("INSERT INTO prod_tamanho (p_nome, p_sigla, p_idplug) VALUES (@p_nome, @p_sigla, @p_idplug)", conn, tran);
+            preencheTamanho(cmd, objTamanho);
+            return cmd;
+        }
+
         //CADASTRA
         public static string cadastraTamanho(CL_ProdTamanho objTamanho, string con)
         {
@@ -176,11 +198,7 @@
             try
             {
                 Conn.Open();
-                // p_id is not in the column list, so any value in objTamanho.p_id is not written.
-                NpgsqlCommand cmd = new NpgsqlCommand("INSERT INTO prod_tamanho (p_nome, p_sigla, p_idplug) VALUES (@p_nome, @p_sigla, @p_idplug)", Conn);
-                cmd.Parameters.AddWithValue("p_nome", objTamanho.p_nome);
-                cmd.Parameters.AddWithValue("p_sigla", objTamanho.p_sigla);
-                cmd.Parameters.AddWithValue("p_idplug", objTamanho.p_idplug);
+                NpgsqlCommand cmd = comandoCadastra(objTamanho, Conn, null);
                 // ExecuteScalar runs the INSERT and its return value is discarded, so success is
                 // judged only by the absence of an exception.
                 cmd.ExecuteScalar();
@@ -202,6 +220,16 @@
             }
         }
 
+        // Builds the UPDATE of the row whose p_id is in the object. tran is null when the row is
+        // written on its own.
+        private static NpgsqlCommand comandoAltera(CL_ProdTamanho objTamanho, NpgsqlConnection conn, NpgsqlTransaction tran)
+        {
+            NpgsqlCommand cmd = new NpgsqlCommand("UPDATE prod_tamanho SET p_nome=@p_nome, p_sigla=@p_sigla, p_idplug=@p_idplug WHERE p_id=@p_id", conn, tran);
+            cmd.Parameters.AddWithValue("p_id", objTamanho.p_id);
+            preencheTamanho(cmd, objTamanho);
+            return cmd;
+        }
+
         // ALTERAR 
         public static string alteraTamanho(CL_ProdTamanho objTamahoProd, string con)
         {
@@ -211,13 +239,7 @@
             try
             {
                 Conn.Open();
-                NpgsqlCommand cmd = new NpgsqlCommand("UPDATE prod_tamanho SET p_nome=@p_nome, p_sigla=@p_sigla, p_idplug=@p_idplug WHERE p_id=@p_id", Conn);
-                // Parameters are bound by name, so adding them in a different order from the SQL
-                // placeholders has no effect.
-                cmd.Parameters.AddWithValue("p_id", objTamahoProd.p_id);
-                cmd.Parameters.AddWithValue("p_sigla", objTamahoProd.p_sigla);
-                cmd.Parameters.AddWithValue("p_nome", objTamahoProd.p_nome);
-                cmd.Parameters.AddWithValue("p_idplug", objTamahoProd.p_idplug);
+                NpgsqlCommand cmd = comandoAltera(objTamahoProd, Conn, null);
                 // No affected-row count is checked, so an id that matches no row still returns
                 // "OK".
                 cmd.ExecuteScalar();
@@ -237,6 +259,15 @@
             }
         }
 
+        // Builds the DELETE of one row. tran is null when the row is removed on its own.
+        private static NpgsqlCommand comandoExclui(CL_ProdTamanho objTamanho, NpgsqlConnection conn, NpgsqlTransaction tran)
+        {
+            NpgsqlCommand cmd = new NpgsqlCommand("DELETE FROM prod_tamanho WHERE p_id=@p_id", conn, tran);
+            // Only p_id is read from the object; its other fields play no part in the delete.
+            cmd.Parameters.AddWithValue("p_id", objTamanho.p_id);
+            return cmd;
+        }
+
         //EXCLUIR
         public static string excluiTamanho(CL_ProdTamanho objTamahoProd, string con)
         {
@@ -246,9 +277,7 @@
             try
             {
                 Conn.Open();
-                NpgsqlCommand cmd = new NpgsqlCommand("DELETE FROM prod_tamanho WHERE p_id=@p_id", Conn);
-                // Only p_id is read from the object; its other fields play no part in the delete.
-                cmd.Parameters.AddWithValue("p_id", objTamahoProd.p_id);
+                NpgsqlCommand cmd = comandoExclui(objTamahoProd, Conn, null);
                 // As with the update, deleting a p_id that has no row still yields "OK".
                 cmd.ExecuteScalar();
                 return "OK";
@@ -266,5 +295,84 @@
                 }
             }
         }
+
+        //GRAVA LISTA
+        /// <summary>
+        /// Writes a set of new, changed and removed sizes as one unit. Returns "OK" when every row
+        /// was stored. Otherwise the whole set is undone and the returned text names the step that
+        /// failed, followed by the exception text.
+        /// </summary>
+        /// <param name="listNovos">Rows to insert; their p_id is not written.</param>
+        /// <param name="listAlterados">Rows to update by p_id; each one must exist.</param>
+        /// <param name="listExcluidos">Rows to delete by p_id; one already gone is accepted.</param>
+        /// <param name="con">Connection string, as in the other methods.</param>
+        public static string gravaTamanhos(List<CL_ProdTamanho> listNovos, List<CL_ProdTamanho> listAlterados, List<CL_ProdTamanho> listExcluidos, string con)
+        {
+            DB_Funcoes.DesmontaConexao(con);
+            CONEXAO = montaDAO(CONEXAO);
+            // Kept out of Conn, which any other call may replace while this transaction is open.
+            NpgsqlConnection connLista = new NpgsqlConnection(CONEXAO);
+            // Describes the step in progress, so that a failure can say which row caused it.
+            string etapa = "Abertura da conexao";
+            try
+            {
+                connLista.Open();
+                // Leaving this block without Commit rolls back everything done inside it.
+                using (NpgsqlTransaction tran = connLista.BeginTransaction())
+                {
+                    // Removals come first, so a new or changed row can reuse the values of a
+                    // removed one.
+                    foreach (CL_ProdTamanho objTamanho in listExcluidos)
+                    {
+                        etapa = "Exclusao do tamanho " + objTamanho.p_id;
+                        using (NpgsqlCommand cmd = comandoExclui(objTamanho, connLista, tran))
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+
+                    foreach (CL_ProdTamanho objTamanho in listAlterados)
+                    {
+                        etapa = "Alteracao do tamanho " + objTamanho.p_id;
+                        using (NpgsqlCommand cmd = comandoAltera(objTamanho, connLista, tran))
+                        {
+                            // Unlike alteraTamanho, a p_id without a row is a failure here:
+                            // otherwise the change would be lost inside a set reported as stored.
+                            if (cmd.ExecuteNonQuery() == 0)
+                            {
+                                throw new InvalidOperationException("Tamanho " + objTamanho.p_id + " inexistente em prod_tamanho");
+                            }
+                        }
+                    }
+
+                    foreach (CL_ProdTamanho objTamanho in listNovos)
+                    {
+                        // A new row has no code yet, so it is identified by its name.
+                        etapa = "Cadastro do tamanho " + objTamanho.p_nome;
+                        using (NpgsqlCommand cmd = comandoCadastra(objTamanho, connLista, tran))
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+
+                    etapa = "Confirmacao da lista";
+                    tran.Commit();
+                }
+                return "OK";
+            }
+            catch (Exception ex)
+            {
+                string erro = etapa + ": " + ex.ToString();
+                DB_Funcoes.gravaErro(erro);
+                return erro;
+            }
+            finally
+            {
+                if (connLista.State == ConnectionState.Open)
+                {
+                    connLista.Close();
+                }
+            }
+        }
     }
 }
